Between the timer options and the settings icon, the tool identifiers jump backwards and forwards, and most members there get their number only from their position. Putting a new tool or menu option in the middle silently renumbers everything after it in its run, and can land a member on a number that another one already holds. Make each identifier in that stretch, from the three-second timer to the settings icon, keep its number whatever is declared around it. All current names and numbers must stay exactly as they are. Bring the comments in line. The earlier tools and the fonts can wait.

The enum mixes two ways of numbering. A few members carry an explicit value, and the ones after them count up from there. That is harmless when values only rise, but here they go back and forth: TimerFourSeconds is 74, TimerFiveSeconds is 27, Slot2 is 54 and Screenshot restarts at 42. Each implicit run is therefore wedged below a number that is already taken by something declared elsewhere.

The cause of the fragility is that an implicit member has no number of its own. Focus is 28 only because TimerFiveSeconds, just above it, is 27. Slots is 39 only because exactly eleven members separate TimerFiveSeconds from it. Nothing at the Slots line says so, and nobody changing the Focus options has a reason to look that far down.

Take a new focus option placed directly after FocusBlur. Under the present lines it takes 30, FocusSpotlight moves from 30 to 31, and every later member of that run moves too, so Slots goes from 39 to 40. A second such option puts Slots on 41, which is the value of Slot1. C# accepts two enum members with the same value without complaint, so the declaration still compiles.

The other runs have even less room. RecordingStop is 53 and Slot2 is 54, so a single insertion among the screenshot options makes RecordingStop equal to Slot2. Slot9 is 61 and Background is 62, so the slots have no gap above them either. SettingsIcon is 72 and TimerThreeSeconds is 73, so one more background or settings member pushes the end of that run onto a timer value.

A shift or a clash does damage in different ways. Code that refers to members by name follows a shift after a rebuild, but any number kept outside the program would then mean another tool. Whether such numbers are saved still has to be checked, though the odd explicit values suggest that somebody once had to preserve them. A clash is worse, because two names become the same value, and a switch with a case for each no longer compiles.

The fix is to write the current number on every member of the affected runs: 28 to 39 from Focus to Slots, 55 to 61 for Slot3 to Slot9, 43 to 53 from ScreenshotPrintscreen to RecordingStop, and 63 to 72 from BackgroundSolid to SettingsIcon. Each constant equals what the compiler assigns today, so the compiled values are identical. The app already switches on ToolId.ScreenshotOcr; that name stays, and its value stays 48.

I considered renumbering the whole stretch so that values simply rise with declaration order. It would read better, but it changes the very numbers that need to be kept. Sorting the declarations by value instead would keep the numbers, yet it would put the screenshot options between Slot1 and Slot2 and separate the three- and four-second timers from the other timers. The grouping by feature is more useful to a reader than numeric order, so the order stays as it is.

Another choice would be to pin only the head of each family, such as Move, Zoom or PostIt. That stops a shift from travelling between families, but it lets a family run into the next head without warning: an extra focus option would then leave FocusSnapshot sharing 33 with Move. Stating every value is longer and duller, and it is the only form where each line can be checked by itself.

Explicit values do not make a careless addition impossible. With the new lines, a member inserted after FocusBlur without a value still gets 30, which is now FocusSpotlight's number. The difference is that FocusSpotlight and everything below it stay put, so the mistake is confined to the new member. An author who sees a number on every neighbour is also unlikely to leave it off. The header comment therefore spells out the rule that a new member in this stretch needs a number no other member holds.

Three comments need attention. The header says that explicit values pin some members to numbers outside declaration order, which no longer describes why most of them are there. The timer comment explains Focus as continuing a count that TimerFiveSeconds resets, and the background comment speaks of an implicit run; both stop being true. The remark that Slot3 to Slot9 take 55 to 61 and that 40 stays unused still holds word for word, so I leave it.

I stop at SettingsIcon and start at the timers on purpose. TimerOneSecond and TimerTwoSeconds, above the first jump, keep their implicit values, and so do the plain members before them; the fonts begin at 80, with 75 to 79 free beneath them, and are not caught between the jumps in the same way. Both ends could get the same treatment later, but the tangled middle is where a small addition is most likely to go wrong. The header names the two boundary members so that nobody assumes the rule covers the entire enum.

A test should pin two things. The first is that all names in ToolId map to distinct numbers, which means comparing the count of Enum.GetNames with the count of distinct values, since that is what catches a new member with a forgotten value. The second is a handful of fixed numbers at the run ends: Focus 28, Slots 39, Slot9 61, RecordingStop 53 and SettingsIcon 72. Those hold before and after this work, which makes them a good check that I have copied every number correctly.

@@ -1,6 +1,7 @@
 /*
- * Identifiers for tools and radial menu options, where explicit values pin some members to numbers
- * that don't follow declaration order.
+ * Identifiers for tools and radial menu options. Some numbers don't follow declaration order, so
+ * every member from TimerThreeSeconds to SettingsIcon states its own value. A new member there
+ * needs a number that no other member holds.
  */
 namespace QuickPen.App.Domain;
 
@@ -34,66 +35,66 @@
     TimerOneSecond,
     TimerTwoSeconds,
     /// <summary>
-    /// Three and four seconds take 73 and 74, then TimerFiveSeconds resets the count to 27, so
-    /// Focus continues from 28.
+    /// Three and four seconds take 73 and 74, then TimerFiveSeconds goes back to 27 and Focus
+    /// follows at 28.
     /// </summary>
     TimerThreeSeconds = 73,
     TimerFourSeconds = 74,
     TimerFiveSeconds = 27,
-    Focus,
-    FocusBlur,
-    FocusSpotlight,
-    FocusMask,
-    FocusSnapshot,
-    Move,
-    ScreenFreeze,
-    ScreenFreezeUnlocked,
-    ScreenFreezeLocked,
-    HighlighterMultiPoint,
-    Zoom,
-    Slots,
+    Focus = 28,
+    FocusBlur = 29,
+    FocusSpotlight = 30,
+    FocusMask = 31,
+    FocusSnapshot = 32,
+    Move = 33,
+    ScreenFreeze = 34,
+    ScreenFreezeUnlocked = 35,
+    ScreenFreezeLocked = 36,
+    HighlighterMultiPoint = 37,
+    Zoom = 38,
+    Slots = 39,
     /// <summary>
     /// Slot1 is 41 and Slot2 jumps to 54, so Slot3 to Slot9 take 55 to 61, and 40 stays unused.
     /// </summary>
     Slot1 = 41,
     Slot2 = 54,
-    Slot3,
-    Slot4,
-    Slot5,
-    Slot6,
-    Slot7,
-    Slot8,
-    Slot9,
+    Slot3 = 55,
+    Slot4 = 56,
+    Slot5 = 57,
+    Slot6 = 58,
+    Slot7 = 59,
+    Slot8 = 60,
+    Slot9 = 61,
     /// <summary>
     /// Screenshot restarts at 42, so Screenshot through RecordingStop fill 42 to 53, between Slot1
     /// and Slot2.
     /// </summary>
     Screenshot = 42,
-    ScreenshotPrintscreen,
-    ScreenshotVideo,
-    ScreenshotGif,
-    ScreenshotCopyToClipboard,
-    ScreenshotOpenFolder,
-    ScreenshotOcr,
-    ScreenshotInputLabel,
-    ScreenshotLock,
-    RecordingControls,
-    RecordingPause,
-    RecordingStop,
+    ScreenshotPrintscreen = 43,
+    ScreenshotVideo = 44,
+    ScreenshotGif = 45,
+    ScreenshotCopyToClipboard = 46,
+    ScreenshotOpenFolder = 47,
+    ScreenshotOcr = 48,
+    ScreenshotInputLabel = 49,
+    ScreenshotLock = 50,
+    RecordingControls = 51,
+    RecordingPause = 52,
+    RecordingStop = 53,
     /// <summary>
-    /// Background at 62 follows Slot9's 61, and the implicit run then ends at SettingsIcon, 72.
+    /// Background at 62 follows Slot9's 61, and the numbers then run up to SettingsIcon, 72.
     /// </summary>
     Background = 62,
-    BackgroundSolid,
-    BackgroundPattern,
-    BackgroundRemove,
-    BackgroundBlackCanvas,
-    PostIt,
-    PostItToggleVisibility,
-    PostItRemoveAll,
-    Settings,
-    SettingsOpen,
-    SettingsIcon,
+    BackgroundSolid = 63,
+    BackgroundPattern = 64,
+    BackgroundRemove = 65,
+    BackgroundBlackCanvas = 66,
+    PostIt = 67,
+    PostItToggleVisibility = 68,
+    PostItRemoveAll = 69,
+    Settings = 70,
+    SettingsOpen = 71,
+    SettingsIcon = 72,
     /// <summary>
     /// Font starts at 80, leaving 75 to 79 unused after the timer values 73 and 74.
     /// </summary>
